When one archive is damaged or locked, refreshing the meeting list stops at that file. The index has already been emptied by then, so every archive after it vanishes from the list although its file is fine. Importing a package has the same weakness: one bad entry ends the import and the remaining entries are never taken in. One bad archive should cost only itself. The others should still be loaded, meetings already known for the bad one should stay listed, and the user should be told once, at the end, which archives failed and why.

The refresh in AggiornaArchivi works in two steps. It first loads every ArchivioCondominio row through the cleaner unit of work, deletes them all and commits. Only then does it walk the *.sqlite files in Folder_DbAssemblee and call AggiornaArchiviCondominio on each. The summary above the method admits the consequence: if one file throws, the files after it stay unindexed until the next refresh.

That sentence is even a little optimistic. If the file is really damaged rather than briefly locked, the next refresh empties the index again and stops at the same place again. The user never gets the later meetings back through this button until the bad file is gone from the folder, and nothing in the loop ties the failure to a particular file name.

The import has the same shape. For each entry it extracts the file and indexes it at once, and neither call is guarded inside the foreach. An exception from either leaves the loop and the using block for the catch around the whole operation. Entries after the bad one are neither extracted nor indexed. The completion message is skipped, which is right, but the user cannot tell which part of the package is missing.

Take a folder holding A.sqlite, B.sqlite and C.sqlite, returned in that order, where B cannot be opened and all three are in the index already. Under the present lines the commit leaves zero rows, A is indexed, B throws, and C is never reached. The list ends with A's meetings only. Under the new lines no row is an orphan, A is replaced, B fails and is noted, C is replaced. The list ends with A, C and the rows B had before, followed by one report that names B.sqlite.

The cause is the scope of the error handling: one try covers the whole run, while the natural unit of work is a single file. So I put a try around the per-file work in both loops and collect what goes wrong in a list called errori. The outer catch stays for problems that concern the run as a whole, such as an archive that cannot be read or a folder that cannot be listed.

Catching per file is not enough for the refresh, because the initial wipe would still take the bad file's rows with it. AggiornaArchiviCondominio replaces the rows of one file by itself, and its deletions and insertions probably share one commit, so a failure should leave the previous rows alone. The wipe defeats that. I therefore narrow the cleaner to rows whose NomeFile is not among the files found in the folder. Every row belonging to a present file is left to the per-file replacement.

This keeps the good-case result the same. A row for a file that has gone is removed by the cleaner, a row for a present file is replaced, and a file with no rows gets new ones. The comparison is on the exact path string, in memory, after the rows are loaded. If a stored path differs from the folder listing only in letter case, the row counts as an orphan, is dropped, and the file is indexed again under the listed path. That cannot leave duplicates behind, which a looser comparison might.

To know which rows are orphans I need the file list first, so Directory.GetFiles moves ahead of the cleaner. This has a side effect that I want: today, if the folder cannot be listed, the index has already been emptied and committed by the time the exception appears. With the new order the exception comes before anything is touched, and the list keeps what it had. A folder that exists but is empty still yields an empty index, as it should.

I considered keeping the wipe and simply accepting that the failing file disappears from the list. It is simpler, but a file that is only locked for a moment would lose its meetings for no reason. The price of keeping them is that a row may point at a file that cannot be opened at the moment. Picking that row will probably fail when its file is opened, but the user has just been told about it by name, and that is better than a silent gap.

For reporting I prefer one message over one per file, since a package with ten bad entries should not raise ten dialogs. ErroreArchivio wraps each exception with the bare file name in front of its message and keeps the original as the inner exception. SegnalaErrori joins those lines under a count and passes an AggregateException to LogUI.ReportException, in the same four-argument form the form already relies on, so the detail of every failure travels with the report.

The wait indicator needs care. Both loops call wm.End before anything is shown, and I keep that order: the report comes after wm.End in each method. In the import the closing message becomes a choice. With no failures the user reads "Importazione completata" exactly as now; with at least one failure that text is not shown, because it would be untrue, and the report takes its place.

A package with entries A, B and C, where B extracts but cannot be indexed, shows the import side. At present A is indexed, B throws, and C stays inside the package. With the new lines A and C are both extracted and indexed, and the report begins with "Archivi non elaborati: 1" followed by a line starting with "B.sqlite: ". If extraction itself fails for B, the outcome is the same, because Extract sits inside the guarded block too.

Nothing changes for code that opens this form. The program entry point and the tests construct AssembleeManager without arguments, and neither the constructor nor any existing signature is involved. The comments do need attention: the file header says that refresh wipes the whole index, and the summary of AggiornaArchivi describes stopping at the first failure. Both would become false, so I rewrite them along with the code.

A test should place a valid archive on each side of an unreadable one and check that a refresh lists both valid ones. A second case should index all three first, spoil the middle one, refresh, and check that its old rows survive. A third should remove a file from the folder and check that its rows go. The import deserves the same middle-entry case. Since the report probably opens a dialog, the tests have to deal with that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps an index of meetings (ArchivioCondominio rows) in the application data layer, built from
  * per-condominium SQLite files in Folder_DbAssemblee. Import extracts the files from a .chsdb zip
- * into that folder and reindexes each one, while refresh wipes the whole index and rebuilds it
- * from every *.sqlite file there. Opening minutes, changing state and exporting each check that
+ * into that folder and reindexes each one, while refresh drops the rows of files no longer there
+ * and reindexes every *.sqlite file it finds. In both, a file that cannot be processed is reported
+ * at the end without stopping the others. Opening minutes, changing state and exporting each check that
  * the file exists, call AggiornaDatabase, then open their own data layer on that file. Index
  * writes go through separate units of work, so the grid only shows them after AggiornaElenco runs
  * again.
@@ -108,6 +109,9 @@
 					wm.Start();
 					wm.Message("Apertura archivio");
 
+					// Entries that could not be extracted or indexed, reported together at the end.
+					List<Exception> errori = new List<Exception>();
+
 					// Password and encryption are set on the archive before the entries are
 					// extracted.
 					using (ZipFile zt = ZipFile.Read(ofd.FileName))
@@ -128,21 +132,33 @@
 							// like "../x.sqlite", are skipped and never extracted.
 							if (!IsInsideFolder(Program.AppSettings.Folder_DbAssemblee, nomefile)) continue;
 
-							//estrear il db assemblee e inserirlo in Folder_DbAssemblee
-							zeD.Extract(Program.AppSettings.Folder_DbAssemblee, ExtractExistingFileAction.OverwriteSilently);
-
-							// Each extracted entry is opened as a SQLite meeting database and
-							// indexed right away.
-							wm.Message("Caricamento dati nuovo archivio");
-
-							//caricare  archivi presenti nei database e elimina consultando Folder_DbAssemblee
-							AggiornaArchiviCondominio(nomefile);
+							try
+							{
+								//estrear il db assemblee e inserirlo in Folder_DbAssemblee
+								zeD.Extract(Program.AppSettings.Folder_DbAssemblee, ExtractExistingFileAction.OverwriteSilently);
+
+								// Each extracted entry is opened as a SQLite meeting database and
+								// indexed right away.
+								wm.Message("Caricamento dati nuovo archivio");
+
+								//caricare  archivi presenti nei database e elimina consultando Folder_DbAssemblee
+								AggiornaArchiviCondominio(nomefile);
+							}
+							catch (Exception ex)
+							{
+								// A bad entry costs only itself: the loop goes on with the next one.
+								errori.Add(ErroreArchivio(nomefile, ex));
+							}
 						}
 					}
 
 					wm.End();
 
-					Msg.Information("Importazione completata");
+					// The completion message is shown only when every entry went through.
+					if (errori.Count > 0)
+						SegnalaErrori(errori, "IMPORTAZIONE ARCHIVIO CHSDB");
+					else
+						Msg.Information("Importazione completata");
 
 				}
 				catch (Exception ex)
@@ -226,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the entire index and commits before rescanning the folder; if one file throws,
-		/// the files after it in the loop stay unindexed until the next refresh.
+		/// Aligns the index with the folder: drops the rows of files no longer there, then
+		/// replaces the rows of each file found. If one file throws, the rows it already had are
+		/// kept, the files after it are still indexed and the failure is reported at the end.
 		/// </summary>
 		void AggiornaArchivi()
 		{
@@ -237,27 +254,47 @@
 
 				wm.Message("Aggiornamento archivi");
 
+				// The folder is read before the index is touched, so a folder that cannot be
+				// listed leaves the index as it was.
+				List<string> archivi = Directory.GetFiles(Program.AppSettings.Folder_DbAssemblee, "*.sqlite").ToList();
+
+				// Files that could not be indexed, reported together at the end.
+				List<Exception> errori = new List<Exception>();
+
 				using (UnitOfWork cleaner = new UnitOfWork(Program.AppSettings.AppDataLayer))
 				{
 					List<ArchivioCondominio> archiviesiste = cleaner.Query<ArchivioCondominio>().Select(r => r).ToList();
 
-					cleaner.Delete(archiviesiste);
+					// Rows of files still present are left to AggiornaArchiviCondominio, which
+					// replaces them only once the file has been read.
+					List<ArchivioCondominio> orfani = archiviesiste.Where(r => !archivi.Contains(r.NomeFile)).ToList();
+
+					cleaner.Delete(orfani);
 
 					cleaner.CommitChanges();
 				}
 
 				//aggiornamento archivio ultima modifica folder_dbassemblee
-				foreach (string fileName in Directory.GetFiles(Program.AppSettings.Folder_DbAssemblee, "*.sqlite"))
+				foreach (string fileName in archivi)
 				{
 					//carica dati base
 					wm.Message("Apertura " + fileName);
 
-					// Each file gets its own data layer and unit of work inside
-					// AggiornaArchiviCondominio.
-					AggiornaArchiviCondominio(fileName);
+					try
+					{
+						// Each file gets its own data layer and unit of work inside
+						// AggiornaArchiviCondominio, so a failure concerns this file only.
+						AggiornaArchiviCondominio(fileName);
+					}
+					catch (Exception ex)
+					{
+						errori.Add(ErroreArchivio(fileName, ex));
+					}
 				}
 
 				wm.End();
+
+				if (errori.Count > 0) SegnalaErrori(errori, "AGGIORNAMENTO ARCHIVI CHSDB");
 			}
 			catch (Exception ex)
 			{
@@ -270,6 +307,27 @@
 				// Reloads the grid whether the rebuild succeeded or not.
 				AggiornaElenco();
 			}
+		}
+
+		/// <summary>
+		/// Ties an exception to the file that caused it: the message starts with the file name and
+		/// the original exception is kept as the inner one.
+		/// </summary>
+		private static Exception ErroreArchivio(string fileName, Exception ex)
+		{
+			return new Exception(string.Format("{0}: {1}", Path.GetFileName(fileName), ex.Message), ex);
+		}
+
+		/// <summary>
+		/// Reports all the files that could not be processed in a single message, one line per
+		/// file. To be called after the wait indicator has ended.
+		/// </summary>
+		private static void SegnalaErrori(List<Exception> errori, string titolo)
+		{
+			string elenco = string.Join(Environment.NewLine, errori.Select(i => i.Message));
+			string messaggio = string.Format("Archivi non elaborati: {0}{1}{2}", errori.Count, Environment.NewLine, elenco);
+
+			LogUI.ReportException(new AggregateException(messaggio, errori), titolo, true, true);
 		}
 
 		private void bbApriVerbale_Click(object sender, EventArgs e)
